When a user picks a comparison value for a filter, switches to another filter such as "All", and then switches back, the control forgets the earlier value and selects the first entry in the list. Only one comparison value is kept for the whole session, so any change of filter loses it. The control should remember the last value chosen for each comparable filter and restore it when the user returns to that filter, as long as the value is still offered. Sites that prefer today's behaviour should be able to turn this off.

The control keeps two things in Session: the current filter under FilterKey and one comparison value under ComparableValueKey. On a postback InitialiseFilters copies the posted filter into CurrentFilter. If the filter is comparable, it also copies the posted SelectedComparableValue into CurrentComparableValue. If it is not comparable, it sets CurrentComparableValue to null. LoadComparableValues then rebinds DropDownListComparableValue from all projects. It keeps CurrentComparableValue only if a list item with that text still exists. Otherwise Session takes the dropdown's own selection, which is the first item.

This means a choice survives only while the user stays on the same filter. Take a comparable filter A where the user has chosen "Release". They switch to "All", and the non-comparable branch sets the Session value to null. When they switch back to A, the only source left is SelectedComparableValue. The comparison dropdown was hidden while "All" was active, so that value is probably empty or left over from an earlier list. In LoadComparableValues either it is not found by text, and the first item wins, or it matches by chance. Either way "Release" is gone. The same happens when going from A to another comparable filter B and back, because the value posted at that point belongs to the list that was just replaced.

The root cause is that Session stores one value, not one per filter. Clearing it for non-comparable filters is correct for what GetFilterWithData returns, but it also throws away the user's history. I want to keep that clearing exactly as it is, because _Default builds its project query from GetFilterWithData. Separately, I will keep a small map in Session from filter Name to the last comparison value settled for that filter.

One alternative the code suggests is to stop nulling CurrentComparableValue when a non-comparable filter is chosen. That does not fix even the A → All → A path, because on the switch back the comparable branch still overwrites CurrentComparableValue with the posted value, and it does nothing for A → B → A. It would also leave a stale value in Session that GetFilterWithData never uses but that could leak into the next comparable filter. Another alternative is to put the remembered value in ViewState. That would not last across pages, and the header comment says lasting across pages is the whole point of using Session. A dictionary under its own Session key fits the existing design and does not touch the two keys the rest of the control already relies on.

Filters are keyed by Name. That is what SelectedFilter's setter already matches against the dropdown values, and ProjectFilterManager.Filters is indexed by the same string. A Dictionary<string, string> is simple and serialisable, so it also works if session state is stored out of process. It needs System.Collections.Generic added to the imports.

The restore belongs in InitialiseFilters, at the point where the posted value is currently trusted. I read CurrentFilter before overwriting it. If the old filter is not null and its Name differs from the newly selected filter's Name, the user has switched filters, and the posted comparison value describes the wrong list. In that case CurrentComparableValue comes from the remembered map instead. If the filter did not change, the posted value is the user's real choice and is used as before. That covers a change made through DropDownListComparableValue_SelectedIndexChanged. If the previous filter is null, for example after the session expired, I also fall back to the posted value, since there is nothing better to compare against.

Remembering happens in LoadComparableValues, after the existing if/else has settled CurrentComparableValue against the rebuilt list. At that point the value is known to be valid for the list or is the list's first item. Recording it there means the map always holds something the user actually saw selected. It also covers the first load, where LoadFilters sets up the filter from Session and no postback branch runs.

Several edge cases need care. If the remembered value has since disappeared from the projects, GetRememberedComparableValue still returns it. LoadComparableValues then fails the FindByText check, takes the first item, and that item overwrites the remembered entry. The next return to the filter then restores the first item rather than a missing value. If the list is empty, SelectedComparableValue yields an empty string. I skip remembering empty values, so a choice made earlier is not wiped because the list was briefly empty. A filter with no entry in the map gives null, and string.IsNullOrEmpty in LoadComparableValues already treats null as "pick the first item", which matches today's result for a first visit.

The option is a plain public bool that defaults to true and can be set from the control's markup. When it is false, the postback branch never consults the map and LoadComparableValues never writes to it. The behaviour is then the same as today, and no extra Session entry appears. I back it with a field rather than ViewState. A markup attribute is applied on every request anyway, and a field keeps the control's state handling unchanged.

Comments need mending. The file header describes Session as holding the filter and one comparison value, so it should also describe the per-filter memory and that it can be turned off. The summary over the session keys should cover the new key. The comment in the non-comparable branch says leftover values are cleared. That is still true of CurrentComparableValue, but it should say that the per-filter memory survives. The comment about LoadComparableValues falling back to the dropdown's selection stays accurate.

Callers are unaffected in shape. _Default calls InitialiseFilters, then GetFilterWithData, and compares CurrentFilter against the "All" entry. None of those signatures change, and GetFilterWithData still reads only CurrentFilter and CurrentComparableValue. What _Default sees differently is only the value chosen after a filter switch.

Here are two worked examples with the option on. First, the user is on A with "Release", switches to "All", then back to A. Today the last postback leaves CurrentComparableValue as whatever the hidden dropdown reports, probably empty, and LoadComparableValues ends on the first item. With the map, the switch-back detects that "All" differs from A and restores "Release". LoadComparableValues finds "Release" by text and selects it, and GetFilterWithData hands A with "Release" to the project query. Second, the user is on A with "Release" and that value no longer exists in any project. Today and with the new lines alike, the dropdown falls back to the first item. With the new lines, that item also replaces "Release" in the map.

A test should pin down four cases. A → All → A restores the remembered value. A → B → A, with both comparable, restores A's value and does not take B's. A restored value missing from the rebuilt list falls back to the first item, and the map is updated to that item. With the option off, the A → All → A sequence ends on the first item exactly as it does now. A further check is that GetFilterWithData still returns a null comparison value on any non-comparable filter, so the query for "All" does not change.

@@ -5,8 +5,12 @@
  * on a postback it copies the posted selections into Session. It then rebinds the value list from
  * all projects. GetFilterWithData builds its result from the Session copies, so it reflects a new
  * selection only after InitialiseFilters has run in that request.
+ * The comparison value chosen for each comparable filter is also remembered in Session, keyed by
+ * filter name, so switching away from a filter and back restores it when it is still listed.
+ * This can be turned off, which keeps only the single current value as before.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,10 +25,12 @@
     {
         #region Session Keys
         /// <summary>
-        /// Session keys for the current filter and the current comparison value.
+        /// Session keys for the current filter, the current comparison value and the comparison
+        /// value last chosen for each comparable filter.
         /// </summary>
         private const string FilterKey = "FilterKey";
         private const string ComparableValueKey = "ComparableValueKey";
+        private const string ComparableValuesByFilterKey = "ComparableValuesByFilterKey";
         #endregion 
 
         protected DropDownList DropDownListFilters;
@@ -50,15 +56,26 @@
             {
                 // On a postback the dropdowns hold the user's posted choice, so Session is updated
                 // from them.
+                IProjectFilter previousFilter = CurrentFilter;
                 CurrentFilter = SelectedFilter;
 
                 if(SelectedFilter is IComparableProjectFilter)
                 {
-                    CurrentComparableValue = SelectedComparableValue;
+                    if (RememberComparableValuePerFilter && previousFilter != null && previousFilter.Name != SelectedFilter.Name)
+                    {
+                        // The user switched to another filter, so the posted comparison value
+                        // belongs to the old filter's list (or to a hidden dropdown). The value last
+                        // chosen for the new filter is restored instead; LoadComparableValues still
+                        // drops it if it is no longer in the rebuilt list.
+                        CurrentComparableValue = GetRememberedComparableValue(SelectedFilter);
+                    } else
+                    {
+                        CurrentComparableValue = SelectedComparableValue;
+                    }
                 } else
                 {
                     // Filters without a comparison value clear any value left over from an earlier
-                    // filter.
+                    // filter. The value remembered for each comparable filter is kept.
                     CurrentComparableValue = null;
                 }
             }
@@ -112,6 +129,12 @@
                 {
                     CurrentComparableValue = SelectedComparableValue;
                 }
+
+                if (RememberComparableValuePerFilter)
+                {
+                    // Whatever was settled above becomes the value remembered for this filter.
+                    RememberComparableValue(selectedComparableFilter, CurrentComparableValue);
+                }
             } else
             {
                 DropDownListComparableValue.DataSource = null;
@@ -150,6 +173,19 @@
 
 
         /// <summary>
+        /// When true (the default), the comparison value chosen for each comparable filter is
+        /// remembered for the session, and switching back to that filter restores it instead of
+        /// falling back to the first value in the list. Can be set from the control's markup.
+        /// </summary>
+        public bool RememberComparableValuePerFilter
+        {
+            get { return rememberComparableValuePerFilter; }
+            set { rememberComparableValuePerFilter = value; }
+        }
+        private bool rememberComparableValuePerFilter = true;
+
+
+        /// <summary>
         /// Get the currently selected filter
         /// </summary>
         public IProjectFilter CurrentFilter
@@ -189,6 +225,50 @@
         {
             get { return Session[ComparableValueKey] as string ; }
             set { Session[ComparableValueKey] = value;  }
+        }
+
+        /// <summary>
+        /// The comparison value last chosen for each comparable filter, keyed by filter Name.
+        /// Kept in Session alongside the current filter so it lasts across pages.
+        /// </summary>
+        private Dictionary<string, string> ComparableValuesByFilter
+        {
+            get
+            {
+                Dictionary<string, string> values = Session[ComparableValuesByFilterKey] as Dictionary<string, string>;
+                if (values == null)
+                {
+                    values = new Dictionary<string, string>();
+                    Session[ComparableValuesByFilterKey] = values;
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Return the comparison value last chosen for the given filter, or null if there is none.
+        /// </summary>
+        private string GetRememberedComparableValue(IProjectFilter filter)
+        {
+            string value;
+            if (filter != null && ComparableValuesByFilter.TryGetValue(filter.Name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remember the comparison value chosen for the given filter. An empty value (from an
+        /// empty list) is not remembered, so an earlier choice survives a temporarily empty list.
+        /// </summary>
+        private void RememberComparableValue(IProjectFilter filter, string value)
+        {
+            if (filter == null || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            ComparableValuesByFilter[filter.Name] = value;
         }
         #endregion
 
